The configuration page for UL electrical loads is offered for every device, and whoever sets up the module has no say in it. Let an existing module be given an optional per-device rule that decides whether the page is offered, so it can be kept away from loads that should not be configured there. Without a rule, the page must stay visible for every device, and existing construction code must keep working.

IsVisible receives the device it is asked about and ignores it: the body is a bare return true. The header comment states the same thing, that the page is always visible. So the signature already allows an answer per device, but nothing outside the class can influence that answer. Code that wants to hide the page for one particular load has to subclass the module or wrap it, which is a lot of work for a yes or no question.

I want the rule to be a settable property on the module, VisibilityCondition, a function from IReadOnlyDevice to bool that is null by default. The obvious alternative is another constructor argument. However, the UL module set-up creates this class with new, while the desktop device types take the shared ReferenceInstance, and a property can be set on either object without touching the argument list. Which of those objects the host actually asks for visibility still has to be checked by whoever sets a rule. A plain bool switch would be simpler, but it would throw away the device again, and the device is the one useful input this method has.

Take a rule that returns false for device A and true for everything else. Under the present body, IsVisible(A) gives true and IsVisible(B) gives true, because no rule can be supplied. With the property set, IsVisible(A) gives false and IsVisible(B) still gives true. With the property left at null, both calls give true, exactly as today, so a caller that never learns about the property sees no difference.

A few edges deserve a deliberate choice. The property can be reset to null later, which brings back the page for every device. I copy it into a local before testing and calling it, so clearing it between those two steps cannot end in a call on null. The device is handed to the rule unchanged, including a null one, and an exception thrown by the rule reaches the caller; swallowing it would hide a broken rule behind a page that appears or disappears for no clear reason. The rule runs on each query rather than being remembered, since the answer may depend on the current state of the device. That is why the property's comment asks for something quick and free of side effects.

The header sentence about the page always being visible becomes false, so it has to describe the new default and the exception to it. Func also needs the System namespace, which I import explicitly. Tests should pin down four things: true for any device with no rule set, the rule's own answer for an accepted and a rejected device, the same device instance arriving in the rule, and true again once the rule is cleared.

@@ -3,9 +3,11 @@
  * ElectricalLoadUlConfigureViewModel for the device and registers it with the backend change
  * tracker. OnHide reverses this by unregistering and disposing it, so calls to the two are
  * expected in pairs. Each shown page gets its own save command. That command writes the load
- * passed as its parameter back to the graph for that device. The page is always visible, and its
- * title is looked up from the "Configure" text id.
+ * passed as its parameter back to the graph for that device. The page is visible for every device
+ * unless a VisibilityCondition is set on the module and rejects the device. The page title is
+ * looked up from the "Configure" text id.
  */
+using System;
 using Siemens.Dalrilin.CPD.Product.Objects.Load.Modules;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Product.Objects.Load.ElectricalLoadUl.ViewModels;
@@ -90,11 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional condition that decides per device whether the configuration page is offered:
+        /// true shows the page, false hides it. While it is null, which is the default, the page
+        /// is visible for every device.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated on every call of IsVisible, so it should be quick and free
+        /// of side effects.
+        /// </remarks>
+        public Func<IReadOnlyDevice, bool> VisibilityCondition { get; set; }
+
         // Check if the configuration page should be visible
 
         public override bool IsVisible(IReadOnlyDevice device)
         {
-            return true;
+            // Read the property once, so that it cannot become null between the check and the call.
+            Func<IReadOnlyDevice, bool> condition = VisibilityCondition;
+
+            return condition == null || condition(device);
         }
 
         // Helper method to create a save command
